When a merge finishes, the send status only says that all recipients have completed merging. Any failures are scattered among the per-recipient "Fax Failed" lines, so the operator has to scroll back through the log to see which faxes did not go out. At the end of a run, the status should also give how many faxes were sent and how many failed, and identify the recipients that failed.

Today each `TimerTick` handles one recipient and calls `message.Send()`. On failure it writes "Fax Failed: " plus `message.LastError`. On success it writes one "Returned Job Id" line per job id. The counter then advances. When `recipient` passes `recipients`, the timer stops and the only closing line is "All recipients have completed merging". Apart from the group file name and encoder settings, the presenter keeps nothing across ticks except the two counters. By the time that closing line appears, it has no idea how the individual sends went. Because failures do not halt the merge, a long run can end with the same closing message whether every fax went out or none did.

I will keep per-run tallies in the presenter: a sent count, a failed count and a short text listing the failed recipients. They live next to `recipient` and `recipients` and are reset in `Load` alongside `recipient = 1`. That matters because calling `Load` again restarts the run, and a second run must not inherit the first run's totals. I considered having the view collect this, but the view only receives status strings, and the presenter is the only place that knows the outcome of each `Send()`. For each failed recipient I record both its number and `parseRecipient.FaxNumber`. The number matches the `R0000` suffix of the generated TIFF, and the fax number is what the operator actually recognises.

The existing closing text stays exactly as it is and in the same position. The summary follows it as extra `WriteSendStatus` lines: "{sent} sent, {failed} failed", and then "Failed recipients: ..." only when something failed. Anyone watching for the old final message still sees it. Per-recipient lines, their order, and the timer behaviour do not change.

As an example, take three recipients where the second send returns false, with fax number 5551234. Today the status ends with "Fax Failed: <error>", then the third recipient's "Processing fax to" and job id lines, then "All recipients have completed merging". With the change, the same lines appear, followed by "2 sent, 1 failed" and "Failed recipients: 2 (5551234)". If all three succeed, the extra output is just "3 sent, 0 failed". Two failures are joined with a comma, for example "1 (5550001), 3 (5550003)".

One edge case is an exception thrown before `Send()`, for instance from `SelectActiveFrame` on a bad page range. Such a tick counts neither as sent nor as failed, and it also does not advance `recipient`. That is consistent with the present flow, since the send never happened, so I leave that path alone. A test should drive `Load` and then `TimerTick` with a stub message that fails for one recipient. It should check the counts and the failed-recipient text after the final tick, and that a second `Load` starts again from zero with an empty list.

@@ -21,6 +21,10 @@
         private ISendMergeView view;
         private int recipients;
         private int recipient;
+        // Outcome of the current run, reset by Load and reported when the last recipient finishes.
+        private int faxesSent;
+        private int faxesFailed;
+        private string failedRecipients;
         public string groupFileName;
         /// <summary>
         /// The encoder fields are static, so all instances share them and every Initialize call
@@ -99,6 +103,9 @@
             // goes to ParseRecipientFile and into the output file name.
             recipients = Convert.ToInt16(IniFiles.Read.GetIniFileString(groupFileName, "Blice Printer", "Recipients In Document", "1"));
             recipient = 1;
+            faxesSent = 0;
+            faxesFailed = 0;
+            failedRecipients = string.Empty;
             // Placeholder {1} takes the count and {0} the group file path.
             string mergeInfo = string.Format("Initializing {1} recipients, with {0}", groupFileName, recipients);
             view.WriteRecipientStatus(mergeInfo);
@@ -211,9 +218,16 @@
             if (!message.Send())
             {
                 view.WriteSendStatus("Fax Failed: " + message.LastError);
+                faxesFailed++;
+                if (failedRecipients.Length > 0)
+                {
+                    failedRecipients += ", ";
+                }
+                failedRecipients += string.Format("{0} ({1})", recipient, parseRecipient.FaxNumber);
             }
             else
             {
+                faxesSent++;
                 foreach (string jobId in message.JobIdList)
                 {
                     view.WriteSendStatus("Returned Job Id: " + jobId);
@@ -226,6 +240,12 @@
                 // recipient 1 and restarts the timer.
                 view.StopTimer();
                 view.WriteSendStatus("All recipients have completed merging");
+                // Summarise the run so failures need not be picked out of the per-recipient lines.
+                view.WriteSendStatus(string.Format("{0} sent, {1} failed", faxesSent, faxesFailed));
+                if (faxesFailed > 0)
+                {
+                    view.WriteSendStatus("Failed recipients: " + failedRecipients);
+                }
             }
         }
 
